The invoice format list never contains formats marked as deleted, so a screen showing an older record that still refers to one cannot get its description. Let callers ask for deleted formats to be included. Callers who don't ask must get the same list as today.

GetInvoiceFormats takes a pattern and a count, and on a cache miss it fetches through the data portal with no criteria. The query in DataPortal_Fetch always carries WHERE Deleted=0, so a format marked deleted never reaches the list, whatever the caller passes. That suits a picker for new work. It does not suit anything that has to turn a stored InvoiceFormatId back into a description, because a record saved before the format was removed probably still holds that Guid.

I add an optional third argument, includeDeleted, defaulting to false, in the same style as pattern and count. Existing source calls compile unchanged and still get only live formats, though assemblies that call this method need a rebuild because its signature grows. Always loading every row and dropping deleted ones afterwards is less attractive, since each item is only a Guid and a string and carries no deleted mark. So the choice belongs in the query: the flag travels as the fetch criterion, and the WHERE clause is appended only when it is false. ORDER BY Description applies either way.

The cache needs the most care. Today one entry under CacheKeys.InvoiceFormatNameValueList serves everyone, which is right only while pattern and count are the sole differences. If both variants shared it, whichever loaded first would be handed to the other kind of caller. The default therefore keeps the present key, and the wider list gets that key with a suffix, in the same ExtraLong region. If other code evicts the present key when a format changes, it probably needs to evict the suffixed one too; that still has to be checked.

Take two rows, Standard with Deleted=0 and Legacy with Deleted=1. Today GetInvoiceFormats() loads only Standard, and no argument brings Legacy in. With the new argument, GetInvoiceFormats() still loads only Standard, while GetInvoiceFormats(includeDeleted: true) loads Legacy, then Standard. The items do not say which of them are deleted, so pickers should stay on the default. A test should pin both results and call the two variants one after the other, in each order, to prove that neither cached list leaks into the other.

@@ -1,6 +1,7 @@
 /*
- * Serves a read-only list of invoice formats that are not deleted, each keyed by its Guid and
- * shown by its description. GetInvoiceFormats first looks in an in-memory cache under a fixed key.
+ * Serves a read-only list of invoice formats, each keyed by its Guid and shown by its description.
+ * Deleted formats are left out unless the caller asks for them. GetInvoiceFormats first looks in
+ * an in-memory cache, under one fixed key for each of these two lists.
  * Only on a miss does it fetch from the database through the CSLA data portal and store the
  * result. Every call then passes the full list through Filter with the given pattern and count.
  */
@@ -36,15 +37,18 @@
         /// <summary>
         /// Returns all Invoice Formats using caching.
         /// </summary>
-        public static InvoiceFormatNameValueList GetInvoiceFormats(string pattern = null, int count = 0)
+        public static InvoiceFormatNameValueList GetInvoiceFormats(string pattern = null, int count = 0, bool includeDeleted = false)
         {
             // The cached list is unfiltered, so one entry serves callers with any pattern or
-            // count.
-            var invoiceFormats = MemCache<InvoiceFormatNameValueList>.CacheGet(CacheKeys.InvoiceFormatNameValueList, CacheRegion.ExtraLong);
+            // count. The list with deleted formats is kept in an entry of its own.
+            var cacheKey = includeDeleted
+                ? CacheKeys.InvoiceFormatNameValueList + "_IncludeDeleted"
+                : CacheKeys.InvoiceFormatNameValueList;
+            var invoiceFormats = MemCache<InvoiceFormatNameValueList>.CacheGet(cacheKey, CacheRegion.ExtraLong);
             if (invoiceFormats == null)
             {
-                invoiceFormats = DataPortal.Fetch<InvoiceFormatNameValueList>();
-                invoiceFormats.CachePut(CacheKeys.InvoiceFormatNameValueList, CacheRegion.ExtraLong);
+                invoiceFormats = DataPortal.Fetch<InvoiceFormatNameValueList>(includeDeleted);
+                invoiceFormats.CachePut(cacheKey, CacheRegion.ExtraLong);
             }
             return Filter<InvoiceFormatNameValueList>(invoiceFormats, pattern, count);
         }
@@ -57,7 +61,7 @@
         /// <summary>
         /// Called by Csla.DataPortal when fetching an object.
         /// </summary>
-        protected void DataPortal_Fetch()
+        protected void DataPortal_Fetch(bool includeDeleted)
         {
             // turn off list-changed events
             RaiseListChangedEvents = false;
@@ -67,9 +71,12 @@
             var db = CPUtilities.CreateDatabase();
 
             var sb = new StringBuilder();
-            // Deleted=0 leaves out removed formats, and rows arrive sorted by Description, which
-            // sets the order of the list.
-            sb.Append("SELECT InvoiceFormatId, Description, FormatType FROM InvoiceFormats WITH (NOLOCK) WHERE Deleted=0 ORDER BY Description");
+            // Deleted=0 leaves out removed formats unless they are asked for, and rows arrive
+            // sorted by Description, which sets the order of the list.
+            sb.Append("SELECT InvoiceFormatId, Description, FormatType FROM InvoiceFormats WITH (NOLOCK)");
+            if (!includeDeleted)
+                sb.Append(" WHERE Deleted=0");
+            sb.Append(" ORDER BY Description");
             using (var cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
             {
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
